The two yes/no item pairs in the report content each spell out the same mark-one, blank-the-other logic by hand. That rule should exist only once, so the pairs cannot drift apart when it is next adjusted. The rendered report must stay exactly as it is.

makeContent decides between strzakazanapoRB and strzakazanaponoRB with a full if/else, then repeats the same if/else for strvyhovujepoRB and strnevyhovujepoRB. Both read the value stored under the first name of the pair, compare it with String.Empty, blank one item and write REP.strpapv into the other. Only the names differ, yet they appear in four SetValue calls per pair, mirrored between the branches. A swapped name in one branch would leave one item unwritten, or mark the wrong one, and would be easy to overlook.

I want one private method that takes the two item names and applies the rule, with one call per pair. Merging the conditions in place would not work, because each pair has its own stored value. A loop over an array of names would also remove the repetition, but for two pairs it reads worse than two plain calls. The key being read is also the name of the item marked for a non-empty value, so two parameters are enough.

Today each branch blanks an item first and marks the other second. I keep that order by letting the stored value choose which name goes into each call. If strzakazanapoRB holds an empty string, the present lines blank strzakazanapoRB and then mark strzakazanaponoRB; the new method does the same. If it holds "x", both versions blank strzakazanaponoRB and then mark strzakazanapoRB. The second pair behaves likewise with its own names.

The comment above the pairs still describes the rule correctly, so it can stay. A test should render with each stored value empty and non-empty, in all four combinations, and check that exactly one item per pair carries REP.strpapv while the other is blank. The mixed combinations matter most, since they show that neither pair depends on the other's value. Passing the arguments in the wrong order is a new mistake that becomes possible, and those cases would catch it only if they also check which item of the pair is marked.

@@ -206,6 +206,13 @@
 
         }
 
+        private void makeCheckPair(string checkedItem, string uncheckedItem)
+        {
+            bool isChecked = kontrolaridici.Params.GetString(checkedItem) != String.Empty;
+            SetValue(isChecked ? uncheckedItem : checkedItem, REP.strvalue, String.Empty);
+            SetValue(isChecked ? checkedItem : uncheckedItem, REP.strvalue, REP.strpapv);
+        }
+
         private void makeContent()
         {
             r9XX.SetValue(this, this.kontrolauzivatel, REP.stralias);
@@ -231,27 +238,8 @@
 
             // Exactly one item of each pair gets the strpapv mark: an empty stored value marks the
             // ...noRB item, any other value marks the ...poRB item.
-            if (kontrolaridici.Params.GetString(REP.strzakazanapoRB) == String.Empty)
-            {
-                SetValue(REP.strzakazanapoRB, REP.strvalue, String.Empty);
-                SetValue(REP.strzakazanaponoRB, REP.strvalue, REP.strpapv);
-            }
-            else
-            {
-                SetValue(REP.strzakazanaponoRB, REP.strvalue, String.Empty);
-                SetValue(REP.strzakazanapoRB, REP.strvalue, REP.strpapv);
-            }
-
-            if (kontrolaridici.Params.GetString(REP.strvyhovujepoRB) == String.Empty)
-            {
-                SetValue(REP.strvyhovujepoRB, REP.strvalue, String.Empty);
-                SetValue(REP.strnevyhovujepoRB, REP.strvalue, REP.strpapv);
-            }
-            else
-            {
-                SetValue(REP.strnevyhovujepoRB, REP.strvalue, String.Empty);
-                SetValue(REP.strvyhovujepoRB, REP.strvalue, REP.strpapv);
-            }
+            makeCheckPair(REP.strzakazanapoRB, REP.strzakazanaponoRB);
+            makeCheckPair(REP.strvyhovujepoRB, REP.strnevyhovujepoRB);
         }
 
         /// <summary>
